How a player card is filled for each PlayerCardType is spread over three separate if/else chains in FillPlayerCard: one picks the template, one decides progress bar and hidden parts, and one picks the click action. The last chain mixes the `type` parameter with the `cardType` field, and the donation/small branch repeats work that SetCardColour already does, including loading the background image twice. Adding or changing a card type means touching every chain and keeping them in step. I want everything about one card type decided in one place, with every existing type behaving as it does today.

FillPlayerCard(PlayerCardType type) stores the type in `cardType` and then branches three times on it. The first branch splits DonationCard and SmallCardTemplate from everything else. Those two load the background through CardImageController, colour SmallTopPanel on small cards, set the name, load the image into CardTemplate-Image and then call SetCardColour. Every other type calls SetCardColour and FillCardData, and adds a progress bar unless it is a PackPlayer. Inside that same branch, a second check hides PanelFooter, CardTemplate-Level and CardTemplate-ProgressBar for UpgradePlayer. After the method asks the GameManager for the player image with a null target, a third chain of else-ifs picks the click behaviour.

Each chain is fine on its own terms. The trouble is that the rules for one card type live in three places. To know what an UpgradePlayer card looks like, I have to read the progress-bar condition, the hiding block and the click chain and combine them in my head. The click chain also tests `type` in every arm except the last compound one, which tests `cardType == PlayerCardType.SmallCardTemplate`. That works only because `cardType = type` ran at the top. It reads like a slip and would break quietly if the assignment ever moved.

The compact branch also duplicates SetCardColour. It resolves the card type from the rating and calls LoadCardTypeImage on CardTemplate-Background, and a few lines later SetCardColour does the same again before touching the optional Front and Panel parts. So every donation and small card loads its background image twice with the same index.

My plan is to describe each card type as a small value and then apply it. A private struct holds four things: whether the compact template is used, whether a progress bar is added, whether the level parts are hidden, and which click action to wire. The click action is a private enum with None, SquadOptions, Shop, RequestMessage and PlayerModal. A static GetCardLayout switch maps each PlayerCardType to one of these values, so all per-type decisions sit together in one table-like block. The comments that now explain the pack and upgrade special cases and the click mapping move onto that switch.

FillPlayerCard then becomes a straight sequence. It stores the type, looks up the layout, fills either the compact or the full template, optionally adds the progress bar, optionally hides the footer, level and progress bar, makes the existing null-target image request, and applies the click action. The compact filling moves into its own method next to FillCardData. That method calls SetCardColour first, then colours SmallTopPanel on small cards, then sets the name and the image. Click wiring moves into a method that switches on the enum and calls the handlers already used today: AddSquadPlayerOptsOnClick, AddShopPlayerOnClick, AddRequestPlayerMessage and AddPlayerModalOnClick. The last three are probably inherited from Player, since they are called here without a definition.

I considered keeping the if/else structure and only fixing the `cardType`/`type` mix-up, plus dropping the duplicated background load. That would cure the two visible symptoms. It would still leave three chains to keep in step, so the next card type would have the same problem. I also considered a dictionary from PlayerCardType to layout, but a switch returning a struct is clearer, needs no static initialisation, and gives unlisted types a natural `default` arm. That matters because today any type not named in the click chain, including Normal, falls into AddPlayerModalOnClick. The default arm reproduces that with a full template, a progress bar, nothing hidden and the modal click.

The switch relies on PlayerCardType being an enum. Every use in the file compares it with `==` or uses it as a member like PlayerCardType.Normal, so it is almost certainly an enum, but that still has to be checked when compiling. The struct and enum stay private nested types, and GetCardLayout stays private too. A public member exposing a private nested type would not compile, and nothing outside needs these.

Here is the mapping I need to reproduce exactly. DonationCard and SmallCardTemplate use the compact template, with no progress bar, nothing hidden and no click. PackPlayer uses the full template with no progress bar, nothing hidden and no click. UpgradePlayer uses the full template, adds the progress bar, hides the three parts and has no click. SquadPlayer and TacticsPlayer use the full template with the progress bar and the squad options click. ShopPlayer and DonationRequest match them except for their click actions. Everything else gets the full template, the progress bar and the player modal.

The hiding step for UpgradePlayer must still run after AddPlayerProgressBar, because it hides CardTemplate-ProgressBar. A progress bar added afterwards would be visible again. The new sequence keeps that order. The null-target getPlayerImage call on the GameManager still comes after template filling and before click wiring, as now.

One difference a careful reader would notice is in compact cards. The background image is now loaded once, through SetCardColour, instead of twice with the same index. The order also shifts slightly: Front and Panel are coloured before the name and image are set, where today they come after. Those are separate child objects, so the end state is the same. The only assumption is that LoadCardTypeImage just sets an image for the index it is given, which it probably does. GetCardColour is still called for the SmallTopPanel tint, so small cards get the same colour as before.

Two examples. A SmallCardTemplate card today loads its background, tints SmallTopPanel with GetCardColour, sets the name and image, calls SetCardColour, requests the image with a null target, and matches the compound click arm, so it gets no listener. Under the new code GetCardLayout returns compact, no bar, nothing hidden, no click. FillPlayerCard calls the compact filler, which runs SetCardColour, tints SmallTopPanel and sets the name and image. It then makes the same null-target request and wires nothing. An UpgradePlayer card goes through SetCardColour, FillCardData and AddPlayerProgressBar, hides the three parts and gets no click, both now and afterwards.

Callers keep working unchanged. FillPlayerCard() still forwards PlayerCardType.Normal, the public signatures of FillPlayerCard, SetCardColour, FillCardData, GetCardColour and AddSquadPlayerOptsOnClick stay as they are, and the `cardType` field is still set first. Code elsewhere reads PlayerData off PlayerCard components or assigns it before filling, and none of that changes. The file's header comment says donation and small templates get their background, name and image set directly, which will no longer be accurate, so I will rewrite it to say that each card type maps to one layout and compact cards take their colours from SetCardColour.

A test should pin down the mapping for every PlayerCardType: template kind, progress bar, hidden parts and click action. It should also check that an unlisted value such as Normal falls through to the player modal with a progress bar. In a scene-level test, the UpgradePlayer card should end with PanelFooter, CardTemplate-Level and CardTemplate-ProgressBar inactive. SmallCardTemplate should have SmallTopPanel tinted with GetCardColour and no click listener, and a squad card should still get exactly one listener after being filled twice, because AddSquadPlayerOptsOnClick clears old listeners first.

@@ -1,7 +1,9 @@
 /*
  * Renders a player's card in the layout chosen by PlayerCardType and wires the click behaviour
- * that layout needs. Donation and small templates get their background, name and image set
- * directly. Other types go through SetCardColour and FillCardData. The rating drives both the
+ * that layout needs. Each card type maps to one CardLayout that decides the template, the
+ * progress bar, the hidden level parts and the click action. Donation and small templates take
+ * their colours from SetCardColour and only get their name and image set; other types go through
+ * SetCardColour and FillCardData. The rating drives both the
  * background image type and the tint through PlayerFunctions. Start adds the card's object to the
  * GameManager's playerCards list. The squad click handler scrolls the screen to bring the card
  * into view, opens its drop-down and clears its new-card flag.
@@ -18,6 +20,35 @@
 	static Dictionary<string, int> va;
     System.Random playerRand = new System.Random();
 
+	// What a click on the card does once it has been filled.
+	enum CardClickAction
+	{
+		None,
+		SquadOptions,
+		Shop,
+		RequestMessage,
+		PlayerModal
+	}
+
+	// Everything that differs between card types: whether the compact template is used, whether
+	// a progress bar is added, whether footer, level and progress bar are hidden afterwards and
+	// what a click on the card does.
+	struct CardLayout
+	{
+		public bool compactTemplate;
+		public bool progressBar;
+		public bool hideLevelParts;
+		public CardClickAction clickAction;
+
+		public CardLayout (bool compactTemplate, bool progressBar, bool hideLevelParts, CardClickAction clickAction)
+		{
+			this.compactTemplate = compactTemplate;
+			this.progressBar = progressBar;
+			this.hideLevelParts = hideLevelParts;
+			this.clickAction = clickAction;
+		}
+	}
+
     public void Start()
     {
         // get gamemanager reference
@@ -30,40 +61,52 @@
 		FillPlayerCard (PlayerCardType.Normal);
 	}
 
+	// The single place that says how each card type is built. Pack cards skip the progress bar;
+	// upgrade cards add it and then hide it along with the footer and level. Squad and tactics
+	// cards open the options drop-down, shop cards get a shop action and donation requests get a
+	// message. Pack, upgrade, donation and small cards get no click action, and any other type
+	// opens the player modal.
+	static CardLayout GetCardLayout (PlayerCardType type)
+	{
+		switch (type) {
+		case PlayerCardType.DonationCard:
+		case PlayerCardType.SmallCardTemplate:
+			return new CardLayout (true, false, false, CardClickAction.None);
+		case PlayerCardType.PackPlayer:
+			return new CardLayout (false, false, false, CardClickAction.None);
+		case PlayerCardType.UpgradePlayer:
+			return new CardLayout (false, true, true, CardClickAction.None);
+		case PlayerCardType.SquadPlayer:
+		case PlayerCardType.TacticsPlayer:
+			return new CardLayout (false, true, false, CardClickAction.SquadOptions);
+		case PlayerCardType.ShopPlayer:
+			return new CardLayout (false, true, false, CardClickAction.Shop);
+		case PlayerCardType.DonationRequest:
+			return new CardLayout (false, true, false, CardClickAction.RequestMessage);
+		default:
+			return new CardLayout (false, true, false, CardClickAction.PlayerModal);
+		}
+	}
+
 	/// <summary>
 	/// PlayerData must be set before this call, since every branch reads its rating or ID.
 	/// </summary>
 	public void FillPlayerCard(PlayerCardType type)
 	{
 		cardType = type;
+		CardLayout layout = GetCardLayout (type);
+
 		//Card Template
-		if (cardType == PlayerCardType.DonationCard || cardType == PlayerCardType.SmallCardTemplate) {
-			int CardType = PlayerFunctions.GetPlayerCardType (this.PlayerData.rating);
-			transform.Find ("CardTemplate-Background").GetComponent<CardImageController> ().LoadCardTypeImage (CardType);
-
-			Color ColourCard = GetCardColour ();
-			if (cardType == PlayerCardType.SmallCardTemplate) {
-				transform.Find ("SmallTopPanel").GetComponent<Image> ().color = ColourCard;
-			}
-
-			transform.Find ("CardTemplate-Name").GetComponent<Text> ().text = GameObject.Find ("GameManager").GetComponent <GameManager> ().getPlayerName (this.PlayerData.playerDataID, string.Empty);
-			GameManager gm = GameObject.Find ("GameManager").GetComponent <GameManager> ();
-			gm.getPlayerImage (this.PlayerData.playerDataID, this.gameObject.transform.Find ("CardTemplate-Image").gameObject, true);
-
+		if (layout.compactTemplate) {
+			FillCompactCardData ();
+		} else {
 			SetCardColour ();
-		} else {
-			// Pack cards skip the progress bar. Every other type in this branch adds one, and
-			// upgrade cards then hide it along with the footer and level.
-			if (cardType == PlayerCardType.PackPlayer) {
-				SetCardColour ();
-				FillCardData ();
-			} else {
-				SetCardColour ();
-				FillCardData ();
+			FillCardData ();
+			if (layout.progressBar)
 				AddPlayerProgressBar ();
-			}
-	
-			if(cardType == PlayerCardType.UpgradePlayer)
+
+			// Runs after the progress bar is added so that the bar is hidden as well.
+			if (layout.hideLevelParts)
 			{
 				//Disable Parts
 				transform.Find("PanelFooter").gameObject.SetActive(false);
@@ -74,23 +117,27 @@
         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.getPlayerImage(this.PlayerData.playerDataID, null, true);
 
-		// Squad and tactics cards open the options drop-down, shop cards get a shop action and
-		// donation requests get a message. Pack, upgrade, donation and small cards get no click
-		// action, and any other type opens the player modal.
-		if (type == PlayerCardType.SquadPlayer)
+		ApplyClickAction (layout.clickAction);
+	}
+
+	void ApplyClickAction (CardClickAction action)
+	{
+		switch (action) {
+		case CardClickAction.SquadOptions:
 			AddSquadPlayerOptsOnClick ();
-		else if (type == PlayerCardType.TacticsPlayer)
-			AddSquadPlayerOptsOnClick ();
-		else if (type == PlayerCardType.ShopPlayer)
+			break;
+		case CardClickAction.Shop:
 			AddShopPlayerOnClick ();
-		else if (type == PlayerCardType.PackPlayer || type == PlayerCardType.UpgradePlayer)
-		{}
-		else if (type == PlayerCardType.DonationRequest)
+			break;
+		case CardClickAction.RequestMessage:
 			AddRequestPlayerMessage ();
-		else if (type == PlayerCardType.DonationCard || cardType == PlayerCardType.SmallCardTemplate)
-		{}
-		else
-			AddPlayerModalOnClick();
+			break;
+		case CardClickAction.PlayerModal:
+			AddPlayerModalOnClick ();
+			break;
+		default:
+			break;
+		}
 	}
 
     public void AddSquadPlayerOptsOnClick()
@@ -185,6 +232,21 @@
 		gm.getPlayerImage (this.PlayerData.playerDataID, this.gameObject.transform.Find ("CardTemplate-Image").gameObject, true);
 	}
 
+	// Donation and small templates carry only a background, a name and an image, plus the top
+	// panel tint on small cards. SetCardColour loads the background, so it is loaded once.
+	void FillCompactCardData ()
+	{
+		SetCardColour ();
+
+		if (cardType == PlayerCardType.SmallCardTemplate) {
+			transform.Find ("SmallTopPanel").GetComponent<Image> ().color = GetCardColour ();
+		}
+
+		GameManager gameManager = GameObject.Find ("GameManager").GetComponent <GameManager> ();
+		transform.Find ("CardTemplate-Name").GetComponent<Text> ().text = gameManager.getPlayerName (this.PlayerData.playerDataID, string.Empty);
+		gameManager.getPlayerImage (this.PlayerData.playerDataID, this.gameObject.transform.Find ("CardTemplate-Image").gameObject, true);
+	}
+
 	/// <summary>
 	/// Returns the colour PlayerFunctions gives for the rating, parsed from its hex string.
 	/// </summary>
